A reward plate shows one of four frames, large or small and grand or regular, but everything inside the frame is laid out the same way. The icon gets one scale for the whole plate, the name is always written, and item counts are always spelled out in full, so a prefab serving both sizes has to compromise. Designers should be able to set, per frame on the prefab, a different icon size, no name line, and abbreviated item counts. Prefabs that set none of this must look as they do today, and reused plates must not carry over an earlier frame's look.

The plate receives two flags, single and grand, and uses them only to decide which frame object is active. The small frames show the pattern: SmallGrand is active for not single and grand, SmallRegular for neither. Nothing else on the plate reacts to that choice, although the space for icon and text presumably differs a good deal between a large frame and a small one.

The icon shows this most clearly. InitIcon sets its local scale to Vector3.one times ItemScale, and ItemScale is a single public float on the plate. With ItemScale at its default of 1, the icon ends up at scale 1 in all four frames. If a designer lowers it to 0.8 to suit a small frame, the large frames shrink as well. I know that EventRewards creates the plate from a prefab and passes it single and grand, so one prefab can plausibly be asked for either size.

The amount label has a similar problem. A currency is written with UIUtil.ToShortString, while any other counted item goes through ToString("n0"). A count of 12345 therefore reads "X 12,345" in an English culture, whichever frame is active. That is probably fine in a large frame and probably tight in a small one, and a prefab has no means of asking for the abbreviated form that currencies already get.

I want a small group of settings for each frame, chosen by the same two flags that choose the frame. Each group holds an icon scale, a switch that leaves out the name, and a switch for short counts. I make it a serializable nested class, with four public fields named after the four frames, so that each group appears in the inspector alongside the object it belongs to. The existing frame references stay exactly as they are, because prefabs already hold values for them.

One alternative is to turn the four GameObject fields into four objects that each hold a frame and its settings. That reads better on paper, but it would lose the frame references already saved in prefabs, so I reject it. Another is to add a second scale for small frames only. That covers the icon but not the text, and it leaves grand and regular tied together for no good reason.

The defaults matter more than anything else here, because every existing prefab lacks these settings. I choose them so that zero and false mean today's behaviour: an icon scale of zero falls back to the plate's ItemScale, and both switches start off. I considered a multiplier with a default of 1, but if a settings object ever arrived with a plain zero in it, the icon would vanish. With zero meaning no override, that case is harmless. It also makes the number in the inspector the final scale, not a factor to be worked out against ItemScale.

Timing is the next question. In Init, the frame is chosen after the item has been filled in, and I keep that order. The frame settings then act as a last pass over an icon and labels that already hold their normal content. The fill steps need not know about frames, and their signatures stay as they are, which matters because derived plates call InitIcon, InitConsumable, InitPVPEventLeagueItem and InitSpecific with the present arguments.

Putting the pass inside InitSpecific means any derived plate that already calls it gets the feature without being touched. The pass writes only where a setting asks for it. With untouched settings it changes neither the scale nor any text, so a derived plate that writes its own name or amount keeps it. A plate that never calls InitSpecific simply ignores the settings, and one that calls InitIcon after it would put the icon back to ItemScale; I should check the derived plates for that ordering.

The short count needs some care, because the amount label does not always hold a count. For armor or a league item it probably carries another kind of text, and replacing that with an abbreviated amount would be wrong. So the plate remembers the store item only in the branch that writes the full count, and the frame pass shortens the label only when such an item is remembered. Currencies need nothing remembered, since they are already written in short form.

Reuse is the other trap. If a plate first shows a counted item and is then initialised with something else, a remembered item from the first round would overwrite the second round's label. InitIcon is the natural place to forget it: InitConsumable sets the reference only afterwards, and a derived plate that fills its own labels probably goes through InitIcon too. The scale needs no extra reset, because InitIcon assigns ItemScale afresh each time, and any override then lands on top of it.

Take a plate with ItemScale 1 and a small regular scale of 0.8. Under the present lines, calling it with single false and grand false gives an icon scale of (1, 1, 1), the same as with single true. Under the new lines the small regular call gives (0.8, 0.8, 0.8), while the call with single true and grand false still gives (1, 1, 1) as long as the large regular scale is left at zero. Initialising the same plate small and then large also ends at 1, since nothing from the first pass survives InitIcon.

For the count, take a non-currency, non-armor item with amount 12345 and short counts switched on for the small grand frame only. Today both sizes read "X 12,345" in English. Afterwards the small grand frame reads "X " followed by whatever UIUtil.ToShortString returns for 12345, and the other three still read "X 12,345". I do not fix the exact abbreviation here, because that helper owns it and currencies should look the same.

Hiding the name sets the label text to an empty string and leaves the label object active. Switching the object off would force me to switch it back on for other frames, which could reveal a label that a prefab keeps off on purpose. Settings also apply when the matching frame object is unassigned, because the layout may be wanted on a plate with no frame art. The pass checks Icon, Name and Amount before using them, so InitSpecific gains no new requirement on what a prefab assigns.

A test should pin the defaults first: with untouched settings, each of the four flag combinations leaves scale, name and amount as the fill steps wrote them. Next it should give each frame a distinct scale and check that every combination picks its own. The last cases should cover reuse, with a counted item followed by armor in a frame that shortens counts, where the armor text must survive, and a small frame followed by a large one, where the icon must return to ItemScale. Two comments also need to follow the code: the summary at the top, and the one saying that other items show the full amount.

@@ -1,7 +1,8 @@
 /*
  * Plate that shows one reward item from its store-item id: an icon scaled by ItemScale, name and
  * amount labels, one of four frames, and an optional tint. Init looks up the store item and fills
- * league items and all other items differently. It then picks the frame and applies the tint.
+ * league items and all other items differently. It then picks the frame, lets that frame's style
+ * adjust the icon size and the labels, and applies the tint.
  * Subclasses override Init and reuse the protected steps. InitIcon also records the store item for
  * the details tap when a weapon info collider is assigned.
  */
@@ -13,6 +14,31 @@
 {
 	public class EventRewardConsumableItemPlate : UIElement
 	{
+		/// <summary>
+		/// Layout settings for one of the four frames. The default values change nothing, so a
+		/// prefab only needs to fill in the frames that differ from the plate's normal look.
+		/// </summary>
+		[System.Serializable]
+		public class FrameStyle
+		{
+			/// <summary>
+			/// Icon scale used in this frame instead of the plate's ItemScale. Zero or less keeps
+			/// the plate's ItemScale.
+			/// </summary>
+			public float ItemScale = 0.0f;
+
+			/// <summary>
+			/// Leaves the name line empty in this frame.
+			/// </summary>
+			public bool HideName = false;
+
+			/// <summary>
+			/// Writes item counts in the short form that currencies always use. Labels that do not
+			/// hold a count, such as armor and league texts, are not affected.
+			/// </summary>
+			public bool ShortAmount = false;
+		}
+
 		public StoreItemIcon	Icon;
 		public LabelLocalization Name;
 		public LabelLocalization Amount;
@@ -22,6 +48,16 @@
 		public GameObject SmallGrand;
 		public GameObject SmallRegular;
 
+		// One style per frame, selected together with the frame of the same name. A style applies
+		// even when its frame object is not assigned.
+		public FrameStyle LargeGrandStyle = new FrameStyle();
+		public FrameStyle LargeRegularStyle = new FrameStyle();
+		public FrameStyle SmallGrandStyle = new FrameStyle();
+		public FrameStyle SmallRegularStyle = new FrameStyle();
+
+        /// <summary>
+        /// Icon scale for every frame whose style does not set its own.
+        /// </summary>
         public float ItemScale = 1.0f;
 
         /// <summary>
@@ -37,6 +73,12 @@
         /// </summary>
         private StoreItemRef            _storeItem;
 
+        /// <summary>
+        /// The store item whose full count is in the amount label, or null when the label holds
+        /// anything else. Only such a label may be shortened by a frame style.
+        /// </summary>
+        private StoreItemRef            _countedItem;
+
 		// ------------------------------------------------------------------------
 		public virtual void Init(string id, bool single, bool grand, Color? color)
 		{
@@ -52,6 +94,7 @@
 				InitConsumable(storeItem, item);
 			}
 
+			// Must follow the item steps: the frame's style adjusts the icon and labels they fill.
 			InitSpecific(single, grand);
 			InitDecorationsColor(color);
 		}
@@ -78,6 +121,8 @@
             UIUtil.InitItemIconWithStoreItem(Icon, storeItem);
             // With ItemScale 1 the prefab size is kept; 0.8 shrinks the icon to 80 percent.
             Icon.transform.localScale = Vector3.one * ItemScale;
+            // Forgotten here so a reused plate does not shorten the label of its next item.
+            _countedItem = null;
             InitButton(storeItem);
         }
 
@@ -105,12 +150,14 @@
                 else if (item is CurrencyRef)
                 {
                     // Currencies use the short form. Other items show the full amount with group
-                    // separators from the current culture, for example 12345 as 12,345 in English.
+                    // separators from the current culture, for example 12345 as 12,345 in English,
+                    // unless the style of the chosen frame shortens it afterwards.
                     Amount.nonLocalizedText = "X " + UIUtil.ToShortString(storeItem.amount);
                 }
                 else
 			    {
 				    Amount.nonLocalizedText = "X " + storeItem.amount.ToString("n0");
+				    _countedItem = storeItem;
 			    }
 			}
 		}
@@ -150,6 +197,42 @@
 			
 			if(SmallRegular != null)
 				SmallRegular.SetActive(!single && !grand);
+
+			ApplyFrameStyle(GetFrameStyle(single, grand));
+		}
+
+		// ------------------------------------------------------------------------
+		private FrameStyle GetFrameStyle(bool single, bool grand)
+		{
+			// Same mapping as the frames themselves.
+			if (single)
+			{
+				return grand ? LargeGrandStyle : LargeRegularStyle;
+			}
+
+			return grand ? SmallGrandStyle : SmallRegularStyle;
+		}
+
+		// ------------------------------------------------------------------------
+		private void ApplyFrameStyle(FrameStyle style)
+		{
+			// Only settings that are switched on write anything. The item steps have already put
+			// the normal scale and texts in place, so there is nothing to restore here.
+			if (Icon != null && style.ItemScale > 0.0f)
+			{
+				Icon.transform.localScale = Vector3.one * style.ItemScale;
+			}
+
+			if (Name != null && style.HideName)
+			{
+				// The label object stays active; only its text goes.
+				Name.nonLocalizedText = string.Empty;
+			}
+
+			if (Amount != null && style.ShortAmount && _countedItem != null)
+			{
+				Amount.nonLocalizedText = "X " + UIUtil.ToShortString(_countedItem.amount);
+			}
 		}
 
         // ------------------------------------------------------------------------
